When intraday candles are subscribed over V4, every supported security that shares a server tag goes into a single request model, however long the list is. Someone with a large watch list cannot keep individual subscriptions small. Let the dispatcher be given an upper bound on securities per request, with larger groups spread over several requests. Without a bound, the requests must stay as they are today.

GetRequestModel groups the supported securities by the tag that CommonParseHelper.GetTagKey returns and adds exactly one CandleIntradaySubscribeParametersV4 per group, with Securities set to the whole group. Nothing between the grouping and the Add looks at how many securities there are, so the size of a request is decided only by what the caller hands in. As DoSubScribe turns each V4 model into one subscription job, a long list on one tag ends up as one large job, and nobody can ask for anything else.

I want the bound to be a settable integer property next to Name, called MaxSecuritiesPerRequest, in the same auto-property style. Its default of 0 means no limit, and I treat negative values the same way, since a batch size below one has no useful meaning. I don't want to pick a non-zero default: I know of no server limit that would justify a number, and it would silently change how many models existing callers get. The property belongs to the class and not to the dispatcher interface, so whoever sets it needs the concrete type.

The split belongs inside the loop over tag groups. Cutting the supported list before grouping would also bound the size, but a batch could then mix tags and break up again into needlessly small models. Splitting in DoSubScribe would be worse, because it would have to rebuild models that are already finished. Within a group I take consecutive slices of the list, so the securities keep their order, and every slice carries the same ServerTag, Fields, AdjustTtype and TimePeriod.

Take five supported securities on one tag and two on another. Today that gives two models, holding five and two. With the limit at 2 it gives four: 2, 2 and 1 for the first tag, then 2 for the second. With the limit at 0 the batch size equals the group's count, so the loop runs once per group and the result is again five and two. A limit of 10 also gives one model per tag. A group from GroupBy always has at least one element, so the step is never zero and the loop always ends. Unsupported securities still go into one model of their own, because they are not sent as V4 requests here.

The comment above the grouping and the file's header both promise one model per tag, so both need to mention the limit. A caller who sets it will notice more request models and therefore more jobs; code that tracks those jobs probably handles a list of any length, but that should be checked before a limit is switched on. Tests should pin the default result, the 2, 2, 1 split with its order, a group exactly as large as the limit giving one model, a negative limit behaving like 0, and two tags never sharing a model.

@@ -2,7 +2,8 @@
  * Subscribes intraday candles over the V4 market protocol. GetRequestModel splits a parameter set
  * according to whether CommonParseHelper's V4 rules support each security. Supported securities
  * are grouped by the server tag of their market and become one CandleIntradaySubscribeParametersV4
- * per tag. The remaining securities go to UnRequstModels. DoSubScribe sends each model that
+ * per tag, or several per tag when MaxSecuritiesPerRequest is set and exceeded. The remaining
+ * securities go to UnRequstModels. DoSubScribe sends each model that
  * implements ISubscribeV4 as one V4 subscription job and skips the rest.
  */
 #region using directives
@@ -30,6 +31,12 @@
         public System.Guid OwenerUId { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.SubscribeIntradayCandle;
 
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
+
+        /// <summary>
+        /// The largest number of securities put into one V4 request model. Zero or a negative value
+        /// means no limit, so each server tag gets a single model.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; } = 0;
 
         public List<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ICandleQuoteParameters> dataModelList)
         {
@@ -64,16 +71,22 @@
                     // period.
                     requestTable.UnRequstModels.Add(new CandleQuoteParameters() {Securities = requestSecs.UnSupportedSecurities,Fields = dataModel.Fields,AdjustTtype = dataModel.AdjustTtype,TimePeriod = dataModel.TimePeriod});
                 }
-                // If the securities fall into markets that map to two different tags, two request
-                // models are built, one per tag, and each holds only the securities for its tag.
+                // If the securities fall into markets that map to two different tags, each tag gets
+                // its own request models, which hold only securities for that tag. A tag with more
+                // securities than MaxSecuritiesPerRequest gets several models, filled in order.
                 var subGroudSecs = requestSecs.SupportedSecurities.GroupBy(s => CommonParseHelper.GetTagKey(s.Market, ProtocolV4TagsDefines.HqSubscribe));
                 foreach (var subGroudSec in subGroudSecs)
                 {
-                    requestTable.RequstModels.Add(new CandleIntradaySubscribeParametersV4()
+                    var tagSecs = subGroudSec.ToList();
+                    var batchSize = MaxSecuritiesPerRequest > 0 ? MaxSecuritiesPerRequest : tagSecs.Count;
+                    for (var start = 0; start < tagSecs.Count; start += batchSize)
                     {
-                        Securities = subGroudSec.ToList(), ServerTag = subGroudSec.Key, Fields = dataModel.Fields,
-                        AdjustTtype = dataModel.AdjustTtype, TimePeriod = dataModel.TimePeriod
-                    });
+                        requestTable.RequstModels.Add(new CandleIntradaySubscribeParametersV4()
+                        {
+                            Securities = tagSecs.Skip(start).Take(batchSize).ToList(), ServerTag = subGroudSec.Key, Fields = dataModel.Fields,
+                            AdjustTtype = dataModel.AdjustTtype, TimePeriod = dataModel.TimePeriod
+                        });
+                    }
                 }
             }
             else
